The rule for whether a pull file has segments is written out three times in this job starter, each time a little differently. There is a null check in the response builder, another in the partial grouping, and a combined null-or-empty test in the whole-file grouping. The range sent to the broker is also computed inline, and the restore request is built with needlessly verbose lambdas. I want one definition of "a file's segments" and one of "the range the broker gets", so the whole/partial split and the responses cannot drift apart. Results, counts, ordering and exceptions must stay exactly as they are.

StartJob splits the incoming pull files into two groups. A file counts as whole when its Segments are null or empty. Whole files go into a dictionary keyed by Id with the FileName as value. Every segment of every file goes into a second dictionary keyed by the partial file name paired with a ByteRange, with the owning file Id as value. The response path, ResponseFileForPullFile, builds its list from the action's files separately. All three places deal with possibly-null Segments, and each writes it its own way. The response builder and the partial grouping both use `file.Segments ?? new Segment[0]`. The whole-file grouping uses `file.Segments == null || !file.Segments.Any()`.

These three forms agree today, but only because someone wrote them to agree. If the notion of "no segments" ever changes, for example to skip zero-length segments, it has to be changed in three spots. Missing one would mean a file is restored both whole and in parts, or not at all. The StartJob comment already has to explain the rule ("or with null Segments as response building also allows"), which suggests the duplication was noticed when it was written.

My plan is a small static helper, SegmentsOf, that returns the file's segments or an empty array when they are null. The response builder uses it directly. The partial grouping iterates it. The whole-file test becomes "SegmentsOf(file) has no elements". That single expression is exactly equivalent to the old null-or-empty check. It is true for null, because the empty array has no elements, and true for an empty collection.

The second duplication-prone bit is the range handed to the broker. It is built inline as a ByteRange from StartOffset to EndOffset - 1. SegmentToResponseSegment then carries a comment pointing out that the response keeps the original EndOffset rather than the reduced one. I want that one-byte adjustment to live in a named helper, BrokerRangeOf, with a short comment saying why it ends one byte early. The comment on SegmentToResponseSegment can then refer to it by name instead of describing it.

With both helpers in place, the partial grouping no longer needs an explicit dictionary and nested foreach. I can express it as SelectMany over the files, pairing each file Id with each of its segments, followed by ToDictionary keyed by the partial name and the broker range. I considered keeping the foreach and only swapping in the helpers. The loop exists, though, only to call Add, and ToDictionary does the same insertion. It raises the same ArgumentException on a duplicate key because it is implemented in terms of Add. The key is a freshly created Tuple and is never null, so no new null-key failure appears. The dictionary is filled in the same order, files first and then segments within a file, so its enumeration order should stay as before. The doc comment currently says Add throws on duplicates, so I will reword it to name ToDictionary.

I used a lambda for the SelectMany collection selector rather than the SegmentsOf method group. A method group there tends to make overload resolution between the SelectMany variants ambiguous, and the lambda avoids that.

In CreateSpectraRioBrokerRestoreRequest, both Select calls use block-bodied lambdas that only return a new RestoreFile. Turning them into expression-bodied lambdas removes six lines of braces and return statements without changing anything. Both sequences stay lazy and are still concatenated whole files first, so the doc comment above that method remains true. I thought about also dropping the brokerName parameter, since the method is always called with ALL_BROKERS. That would touch the call inside the Execute closure and is not about the duplication, so I leave it.

Timing of failures matters. Today a duplicate whole-file Id or a duplicate partial key throws during grouping, before the Execute wrapper runs, and no restore request reaches the client. Both groupings are still eager dictionary builds at the top of StartJob. The exceptions therefore still surface at the same point and with the same type. The log line still reports the two dictionary counts after grouping.

Here is a concrete example. File "a" has FileName "x" and null Segments. File "b" has two segments: one from StartOffset 0 to EndOffset 100 named "b.p1", and one from 100 to 250 named "b.p2". Under the present lines, "a" matches the null check and yields a whole entry "a" → "x". "b" yields ("b.p1", range 0..99) → "b" and ("b.p2", range 100..249) → "b". The debug log gets 1 and 2. The request lists RestoreFile("a", x's URI) followed by the two segment entries. Under the new lines, SegmentsOf("a") is an empty array, so "a" is whole and contributes nothing to the partial map. SegmentsOf("b") yields the same two segments, BrokerRangeOf gives 0..99 and 100..249, and the counts and request contents are identical. The responses for "b" still carry EndOffsets 100 and 250, because SegmentToResponseSegment does not go through BrokerRangeOf.

Second case: file "c" with an empty, non-null segment array. The old whole-file check passes on `!Any()`. The new one passes because SegmentsOf returns that same empty collection. In both versions "c" contributes nothing to the partial map and its response has an empty segment array.

The edge cases worth pinning in a test mirror the existing behaviour. Null segments and empty segments must both produce a whole restore and an empty response segment list. A segmented file must produce one partial entry per segment, with the end offset reduced by one for the broker but not in the response. Two segments sharing partial name and offsets must still throw ArgumentException before any restore call. Two whole files with the same Id must do the same. The existing rule test that drives StartJob on a pull action should keep passing unchanged, because the public surface does not change: the class, its constructor, GetResponseFiles and StartJob keep their signatures.

The StartJob comment that explains the whole/partial rule also needs rewording. Instead of mentioning how response building treats null, it should say that null and empty segments are treated the same everywhere through the shared helper.

@@ -42,7 +42,7 @@
 
     public IJob StartJob(ISpectraRioBrokerInterfaces spectraRioBrokerInterfaces, PullAction<Unit> action, IEnumerable<PullFile> files)
     {
-      // A file with no segments, or with null Segments as response building also allows, is
+      // A file whose segments are null or empty (see SegmentsOf, shared with response building) is
       // restored whole; each segment of any file becomes its own partial restore.
       var fileNamesForFullObjects = GetFileNamesForFullObjects(files);
       var fileNamesForPartialObjects = GetFileNamesForPartialObjects(files);
@@ -71,7 +71,7 @@
       var id = file.Id;
       var name = file.FileName;
       const bool completed = true;
-      var segments = file.Segments ?? new Segment[0];
+      var segments = SegmentsOf(file);
       var responseSegments = segments.Select(SegmentToResponseSegment);
       return new ResponseFile(id, name, completed, responseSegments.ToArray());
     }
@@ -79,31 +79,40 @@
     static Dictionary<string, string> GetFileNamesForFullObjects(IEnumerable<PullFile> files)
     {
       // ToDictionary throws ArgumentException when two whole files share an Id.
-      return files.Where(file => file.Segments == null || !file.Segments.Any()).ToDictionary(file => file.Id, file => file.FileName);
+      return files.Where(file => !SegmentsOf(file).Any()).ToDictionary(file => file.Id, file => file.FileName);
     }
 
     /// <summary>
     /// The key pairs the partial file name with its range, so one file Id can own many entries; two
-    /// segments with the same partial name and offsets make Add throw ArgumentException.
+    /// segments with the same partial name and offsets make ToDictionary throw ArgumentException.
     /// </summary>
     static Dictionary<Tuple<string, ByteRange>, string> GetFileNamesForPartialObjects(IEnumerable<PullFile> files)
     {
-      var segmentToFile = new Dictionary<Tuple<string, ByteRange>, string>();
+      return files
+        .SelectMany(file => SegmentsOf(file), (file, segment) => new { file.Id, Segment = segment })
+        .ToDictionary(s => Tuple.Create(s.Segment.PartialFileName, BrokerRangeOf(s.Segment)), s => s.Id);
+    }
 
-      foreach (var file in files)
-        foreach (var segment in file.Segments ?? new Segment[0])
-        {
-          segmentToFile.Add(
-            Tuple.Create(segment.PartialFileName, new ByteRange(segment.StartOffset, segment.EndOffset - 1)),
-            file.Id);
-        }
+    /// <summary>
+    /// A file's segments, with null Segments treated as none; decides whole versus partial restores
+    /// and the segments listed in responses.
+    /// </summary>
+    static IEnumerable<Segment> SegmentsOf(PullFile file)
+    {
+      return file.Segments ?? new Segment[0];
+    }
 
-      return segmentToFile;
+    /// <summary>
+    /// The range sent to the broker for a segment ends one byte before the segment's EndOffset.
+    /// </summary>
+    static ByteRange BrokerRangeOf(Segment segment)
+    {
+      return new ByteRange(segment.StartOffset, segment.EndOffset - 1);
     }
 
     static ResponseSegment SegmentToResponseSegment(Segment segment)
     {
-      // The response keeps the original EndOffset, not the reduced one sent to the broker.
+      // The response keeps the original EndOffset, not the one BrokerRangeOf reduces for the broker.
       return new ResponseSegment(segment.StartOffset, segment.EndOffset, segment.PartialFileName, true);
     }
 
@@ -115,16 +124,10 @@
     RestoreRequest CreateSpectraRioBrokerRestoreRequest(string brokerName, Dictionary<string, string> fileNamesForFullObjects, Dictionary<Tuple<string, ByteRange>, string> fileNamesForPartialObjects)
     {
       var restoreFiles = fileNamesForFullObjects
-        .Select(f =>
-        {
-          return new RestoreFile(f.Key, f.Value.ToFileUri());
-        });
+        .Select(f => new RestoreFile(f.Key, f.Value.ToFileUri()));
 
       var restoreSegments = fileNamesForPartialObjects
-        .Select(f =>
-        {
-          return new RestoreFile(f.Value, f.Key.Item1.ToFileUri(), f.Key.Item2);
-        });
+        .Select(f => new RestoreFile(f.Value, f.Key.Item1.ToFileUri(), f.Key.Item2));
 
       return new RestoreRequest(brokerName, restoreFiles.Concat(restoreSegments), autoEject: true);
     }
